The fake sound player that shows whether PinguPrint rang its bell is built inline inside one test, so it can only be used there. As a result, the saved "som" setting is only ever tested while --com-som overrides it. Nothing checks that the saved default alone rings the bell when it is on, or stays silent when it is off. The session helper should be able to install the fake player for any test on request. The saved sound default should then be covered both ways.

Each test in this class hands a shell script to `NaSessao`. The helper puts the `Funcoes` line in front, which sources the shared shell helpers. It can also write a config.json into the test's home first. It then runs everything through `programa.NaSessao`. That covers helpers and saved configuration, but not sound. The one test that looks at sound, `OpcoesMandamMaisQueOPadraoSalvo_EOSomTocaNaAbertura`, builds its own fake canberra-gtk-play. It makes `$HOME/bin`, uses printf to write a two-line sh script that appends its arguments to `$HOME/som`, makes it executable, and exports PATH with `$HOME/bin` first. After the capture it runs `cat "$HOME/som"` and expects `-i bell` right after the image size.

That setup is the only way a test can tell whether the bell rang, and it lives in the middle of one script. The same test saves `"som": false` and passes `--com-som`, so it proves that the option beats the saved value. It proves nothing about the saved value by itself. Two cases are missing. A saved `"som": true` with no sound option should ring the bell. A saved `"som": false` with no sound option should stay silent. The second case matters because a bell when the user turned sound off is exactly the regression nobody would notice from the image size alone.

I want the fake player to become an option of the session helper, so a test asks for it instead of copying four lines of shell. `NaSessao` already has one optional parameter, `configuracao`, which sets up something in the test's home before the script runs. A second optional parameter, `bool somFalso = false`, fits the same shape. The shell lines become a private constant `SomFalso` next to `Funcoes`, with a doc comment saying what it installs and what `$HOME/som` means. When the flag is set, the helper puts the constant right after `Funcoes` and before the test's script, so PATH is fixed before any `"$PINGUPRINT"` call.

I also thought about folding the fake player into `Funcoes` so every session gets it. That changes what every existing test runs, for no reason. The maim, x11 and portal tests would suddenly have a stubbed canberra-gtk-play, and any of them that plays sound would write a file nobody asked for. Another option is a second helper method, such as a sound-aware variant of `NaSessao`. That means two entry points doing almost the same thing. An optional flag that defaults to false leaves every current call unchanged: `NaSessao(script)` and `NaSessao(script, configuracao)` still build exactly `Funcoes + script`.

There is a detail in how the pieces are joined. `Funcoes` already ends in a newline. The raw string literals the tests use do not end in one, because C# drops the newline before the closing quotes. If `SomFalso` is a raw literal with the four shell lines, its last line `export PATH="$HOME/bin:$PATH"` has no newline after it. The helper must therefore add `"\n"` when it puts the constant in, or the test's first command would end up on the same line as the export. So the call becomes `Funcoes + (somFalso ? SomFalso + "\n" : "") + script`. The printf line keeps its literal `\n` escapes, as it already does inside the test's raw string. Inside a raw string those are two characters, a backslash and an n, which printf turns into newlines in the fake script. Moving it into another raw literal keeps that byte for byte.

The existing override test then drops its four setup lines and passes `somFalso: true` after its configuration. Its comment says the fake is "placed first on PATH". It now has to say that the fake comes from `NaSessao`, while still explaining that it appends to `$HOME/som`. Its commands and assertions stay the same. The script still runs `cat "$HOME/som"` and still expects `201x101\n-i bell\n` before `editor=1`. The fake is installed at the same point relative to the captures, directly before the first `"$PINGUPRINT"` line, so the output order does not change. Under the current lines, that script starts with mkdir, printf, chmod and export and then runs the captures. Under the new lines, the same four commands arrive through the helper, directly after the sourcing line.

The class header comment describes `NaSessao` as putting the helpers in front of every script and optionally writing config.json. That becomes incomplete, so it gets a clause about the optional fake player.

The first new case saves `{"som": true}` and runs `--captura maim --area --sem-editor` into `$HOME/area.png`. It waits for maim with `esperar pgrep -x maim; sleep 1` and drags from 100,100 to 300,200, as the override test does. It then prints the size with `tamanho` and runs `cat "$HOME/som"`. The drag gives 201x101, since both corners are included, and the bell line follows. So the test asserts a match for `201x101\n-i bell\n`. I pass `--area` and `--sem-editor` explicitly so the result does not depend on whatever defaults `telaInteira` and `abrirEditor` have when they are not saved. The only thing left to the saved configuration is the sound.

The second new case saves `{"som": false}` and runs the same capture. Instead of `cat`, it ends with `test -e "$HOME/som" || echo "silencio"`. If the program never calls canberra-gtk-play, the fake never runs, the file is never created, and the script prints `silencio` right after `201x101`. The assertion is a match for `201x101\nsilencio`. I also add a `DoesNotContain("-i bell")` so a failure says plainly that the bell rang.

The fake player matters most in this silent case. Without it, a real canberra-gtk-play on the machine could run or be missing, and neither outcome leaves a trace the script can check. With the fake first on PATH, any call leaves `$HOME/som` behind, so the absence of the file is real evidence.

Saving only the `"som"` key is safe. The other configurations in this class are already partial objects, like `{"telaInteira": true, "abrirEditor": false}`. The program probably fills the missing keys with its defaults, as the comment in `NaSessao` says happens when no config is written at all.

One edge worth noting: `wait $p && tamanho` only prints the size when the capture exits 0. If the drag misses and the program exits 1, the size is absent and both new assertions fail on the size part, not on the sound part. The override test behaves the same way, so the new tests follow its convention.

Both new tests carry the `[Collection("sessao")]` of the class, so they run one at a time in the X11 session like the rest. Each uses a fresh `Programa`, so `$HOME/som` from one test can never leak into the other. No assertion in the file is loosened. The override test checks exactly what it checked before, and the new cases add coverage of the saved sound default in both directions.

@@ -3,8 +3,9 @@
  * saved images by the pixel size the tamanho helper prints. The maim backend is driven by a
  * dragged selection and the own selection window by keys, and full-screen results are 1280x800.
  * One test mixes saved configuration with command-line options to show that the options win.
- * NaSessao puts the helpers in front of every script and can write config.json in the test's home
- * first.
+ * NaSessao puts the helpers in front of every script, can write config.json in the test's home
+ * first, and can put a fake canberra-gtk-play first on PATH so that a test sees whether the sound
+ * played.
  */
 namespace PinguPrint.Tests;
 
@@ -21,7 +22,19 @@
     /// </summary>
     private const string Funcoes = "source \"$RAIZ/tests/PinguPrint.Tests/funcoes.sh\"\n";
 
-    private static Execucao NaSessao(string script, string? configuracao = null)
+    /// <summary>
+    /// Put after <see cref="Funcoes"/> when a test asks for it: a fake canberra-gtk-play first on
+    /// PATH that appends its arguments to $HOME/som, so that the file exists only if the sound
+    /// played.
+    /// </summary>
+    private const string SomFalso = """
+        mkdir -p "$HOME/bin"
+        printf '#!/bin/sh\necho "$@" >> "$HOME/som"\n' > "$HOME/bin/canberra-gtk-play"
+        chmod +x "$HOME/bin/canberra-gtk-play"
+        export PATH="$HOME/bin:$PATH"
+        """;
+
+    private static Execucao NaSessao(string script, string? configuracao = null, bool somFalso = false)
     {
         var programa = new Programa();
         // config.json is written only when configuration is given; otherwise the program's
@@ -31,7 +44,9 @@
             Directory.CreateDirectory(Path.Combine(programa.Casa, ".config", "pinguprint"));
             File.WriteAllText(Path.Combine(programa.Casa, ".config", "pinguprint", "config.json"), configuracao);
         }
-        return programa.NaSessao(Funcoes + script);
+        // The fake player goes right after the helpers, before anything of the test runs; the
+        // raw literal has no final newline, so one is added here.
+        return programa.NaSessao(Funcoes + (somFalso ? SomFalso + "\n" : "") + script);
     }
 
     [Fact]
@@ -136,15 +151,11 @@
     [Fact]
     public void OpcoesMandamMaisQueOPadraoSalvo_EOSomTocaNaAbertura()
     {
-        // A fake canberra-gtk-play placed first on PATH appends its arguments to $HOME/som, which
-        // proves the sound played. The config asks for full screen, no editor, no sound and the
-        // system interface. --area, --com-som, --com-editor and --selecao-propria each override
-        // one of these.
-        var execucao = NaSessao("""
-            mkdir -p "$HOME/bin"
-            printf '#!/bin/sh\necho "$@" >> "$HOME/som"\n' > "$HOME/bin/canberra-gtk-play"
-            chmod +x "$HOME/bin/canberra-gtk-play"
-            export PATH="$HOME/bin:$PATH"
+        // The fake canberra-gtk-play that NaSessao puts first on PATH appends its arguments to
+        // $HOME/som, which proves the sound played. The config asks for full screen, no editor, no
+        // sound and the system interface. --area, --com-som, --com-editor and --selecao-propria
+        // each override one of these.
+        var execucao = NaSessao("""
             "$PINGUPRINT" --captura maim --area --com-som "$HOME/area.png" & p=$!
             esperar pgrep -x maim; sleep 1
             arrastar 100 100 300 200
@@ -157,7 +168,7 @@
             esperar janela "selecione"; teclar "selecione" shift; sleep 2
             teclar "selecione" Escape
             wait $p || echo "propria=$?"
-            """, """{"telaInteira": true, "abrirEditor": false, "som": false, "usarInterfaceDoSistema": true}""");
+            """, """{"telaInteira": true, "abrirEditor": false, "som": false, "usarInterfaceDoSistema": true}""", somFalso: true);
 
         // The drag from 100,100 to 300,200 gives 201x101, and the sound's "-i bell" line comes
         // right after the size.
@@ -165,4 +176,37 @@
         Assert.Contains("Captura: seleção própria", execucao.Saida);
         Assert.Contains("propria=1", execucao.Saida);
     }
+
+    [Fact]
+    public void SomDoPadraoSalvo_TocaQuandoLigado()
+    {
+        // With "som": true saved and no sound option, the saved default alone must ring the bell.
+        // --area and --sem-editor are given so only the sound is left to the configuration.
+        var execucao = NaSessao("""
+            "$PINGUPRINT" --captura maim --area --sem-editor "$HOME/area.png" & p=$!
+            esperar pgrep -x maim; sleep 1
+            arrastar 100 100 300 200
+            wait $p && tamanho "$HOME/area.png"
+            cat "$HOME/som"
+            """, """{"som": true}""", somFalso: true);
+
+        Assert.Matches("201x101\n-i bell\n", execucao.Saida);
+    }
+
+    [Fact]
+    public void SomDoPadraoSalvo_CalaQuandoDesligado()
+    {
+        // With "som": false saved and no --com-som, the fake player is never called, so $HOME/som
+        // does not exist after a capture that succeeded.
+        var execucao = NaSessao("""
+            "$PINGUPRINT" --captura maim --area --sem-editor "$HOME/area.png" & p=$!
+            esperar pgrep -x maim; sleep 1
+            arrastar 100 100 300 200
+            wait $p && tamanho "$HOME/area.png"
+            test -e "$HOME/som" || echo "silencio"
+            """, """{"som": false}""", somFalso: true);
+
+        Assert.Matches("201x101\nsilencio", execucao.Saida);
+        Assert.DoesNotContain("-i bell", execucao.Saida);
+    }
 }
